When a report screen test fails, the shared steps rarely say why. If a click shows no report, or two, the failure is only a generic sequence error, and the text of any message box that explains it is lost. A mistyped parameter name fails just as blankly, and a viewer that never loads its PDF looks like an empty report. Make these failures name the control or parameter involved and say what the screen actually showed, and make a PDF that never arrives noticeable in the run's output. Tests that pass today must keep passing unchanged.

The click step already collects most of what I need to explain a failing report test: the viewers that opened, their configurations, and the message boxes it answered. The trouble is that none of it reaches the person reading the failure. `ReportClick.Single` is a bare `Reports.Single()`, so when the count is wrong it throws a framework exception that says the sequence has no elements or more than one. `Messages` sits right beside it and often holds the reason.

Take a test that presses `cmdGenerate` without choosing a process server and then reads `Single`. I know the program has a screen that answers such a press with a message starting `PROCESS SERVER REQUIRED: `. At present the test dies with "Sequence contains no elements" and the message box is forgotten. With the new property the exception starts "cmdGenerate showed 0 reports, not 1. Message boxes: PROCESS SERVER REQUIRED: " and goes on with the rest of the text. For that the click has to remember which control it pressed, so `ReportClick` gets a `Button`, filled in where the object is created.

`ShownReport.Value` has the same weakness twice over, because it chains two `Single` calls. A name the screen did not send, a name it sent twice and a parameter holding two values all end in a sequence error that never mentions the parameter. It is also worse for the other viewer type: the tick handler stores a null `Configuration` for anything that is not a `FrmPdfViewer`, so asking such a report for a value ends in a null reference.

I want one description of a shown report that every message can share, so I add `Describe()` to `ShownReport`: the viewer's type name, how long it was open, whether there is a PDF and how many lines it gave, and the parameters with their values. Each value goes in single quotes, so a parameter with no value prints as `pX=` while one with an empty string prints as `pX=''`. That difference matters, since the first makes `Value` fail and the second is a legitimate answer. If a test asks for `pMiles` when the screen sent only `pMilesForPeriod` with 12, today it reads "Sequence contains no matching element"; afterwards it reads "Parameter pMiles has no single value in" followed by a description ending in `pMilesForPeriod='12'`, and the misspelling is obvious.

The successful path of `Value` has to stay as it is. Asking for `pMilesForPeriod` in that example still returns "12". The conditions for success are also the same: exactly one parameter of that name, with exactly one value. I keep `InvalidOperationException` as the type, which is what the sequence calls throw for a wrong count and what a reader of this helper would expect. Only the null cases change type, from a null reference or null argument exception to this one, and I see no sensible test that would depend on those.

The slow viewer is the subtle case. Once 30 seconds pass without a document, the handler stops waiting, keeps a report whose `Pdf` is null and whose `Lines` is an empty list, and closes the viewer. A test that expects a work order then fails as if the report had left it out, and a test that expects none can pass without a PDF ever having been read. Nothing records that the wait ran out.

I considered throwing at that point, or from `Single` when the PDF is missing. Throwing inside a timer tick is a poor choice, because the exception surfaces in the message loop instead of in the test, and the viewer would probably be left open. Refusing in `Single` would change the outcome for any test that only cares about the configuration sent, so that is a separate decision. Instead I write one line to the console with the control's name and the report's description, and the result stays exactly what it is now. Whether the test runner passes console output through by default still has to be checked.

To report the wait truthfully I compute it once per tick, before the timeout comparison, and store that same value. The limit and the strict less-than comparison do not move. The report is added to the list before the line is written, and the viewer still gets its OK result afterwards.

Two reflection calls belong to the same problem. `Check` sets `ToggleState` on whatever the field holds, and the click step invokes `PerformClick` on whatever it finds; if the control lacks that member, both currently fail with a null reference that names nothing. Each now looks the member up first and, if it is missing, names the field and the control's type. Controls that have the member are driven as before.

A test should pin down that `Single` on a click answered by a message box carries both the control's name and the box's text, and that `Value` with an unknown name lists the parameters that were sent. A `ShownReport` built by hand with no configuration is enough to show that `Value` explains itself there too. The timeout line is best checked by hand, since provoking it costs half a minute.

@@ -28,9 +28,28 @@
         /// <summary>The lines of the work orders listed ("WO 10045 | ...").</summary>
         public List<string> WorkOrders => Lines.Where(l => l.StartsWith("WO ")).ToList();
 
+        /// <summary>The type name of the viewer that showed the report.</summary>
+        public string Viewer { get; set; }
+
+        /// <summary>How long the viewer was open when its report was taken.</summary>
+        public TimeSpan Waited { get; set; }
+
         public string Value(string parameter)
         {
-            return Configuration.ReportParameters.Single(p => p.ParameterName == parameter).ParameterValues.Single();
+            var values = Configuration?.ReportParameters?.Where(p => p.ParameterName == parameter).Select(p => p.ParameterValues).ToList();
+            if (values == null || values.Count != 1 || values[0] == null || values[0].Count() != 1)
+                throw new InvalidOperationException("Parameter " + parameter + " has no single value in " + Describe());
+            return values[0].Single();
+        }
+
+        /// <summary>The report in one line, for failure messages (values are quoted: a parameter without any shows none).</summary>
+        public string Describe()
+        {
+            var parameters = Configuration?.ReportParameters == null
+                ? "none"
+                : string.Join(", ", Configuration.ReportParameters.Select(p => p.ParameterName + "="
+                    + (p.ParameterValues == null ? "" : string.Join("|", p.ParameterValues.Select(v => "'" + v + "'")))));
+            return Viewer + " (open " + Waited.TotalSeconds.ToString("0.0") + " s, " + (Pdf == null ? "no PDF" : Lines.Count + " lines") + "), parameters: " + parameters;
         }
     }
 
@@ -41,7 +60,19 @@
 
         public List<string> Messages { get; set; }
 
-        public ShownReport Single => Reports.Single();
+        /// <summary>The name of the button or command-bar item clicked.</summary>
+        public string Button { get; set; }
+
+        /// <summary>The one report shown; if there is not exactly one, the failure tells what the screen showed instead.</summary>
+        public ShownReport Single
+        {
+            get
+            {
+                if (Reports.Count == 1) return Reports[0];
+                throw new InvalidOperationException(Button + " showed " + Reports.Count + " reports, not 1. Message boxes: "
+                    + string.Join(" / ", Messages ?? new List<string>()) + ". Reports: " + string.Join(" / ", Reports.Select(r => r.Describe())));
+            }
+        }
     }
 
     /// <summary>
@@ -127,7 +158,9 @@
         public static void Check(object form, string field, bool on = true)
         {
             var toggle = Field<object>(form, field);
-            toggle.GetType().GetProperty("ToggleState").SetValue(toggle, on ? ToggleState.On : ToggleState.Off);
+            var state = toggle.GetType().GetProperty("ToggleState");
+            if (state == null) throw new InvalidOperationException(field + " has no ToggleState: " + toggle.GetType().FullName);
+            state.SetValue(toggle, on ? ToggleState.On : ToggleState.Off);
             Application.DoEvents();
         }
 
@@ -157,7 +190,7 @@
         /// </summary>
         public static ReportClick Click(object form, string name)
         {
-            var click = new ReportClick();
+            var click = new ReportClick { Button = name };
             var seen = new HashSet<Form>();
             var opened = new Dictionary<Form, DateTime>();
             using (var answers = new ModalAnswers())
@@ -169,21 +202,29 @@
                     {
                         if (!opened.ContainsKey(viewer)) opened[viewer] = DateTime.Now;
                         var document = Field<Patagames.Pdf.Net.Controls.WinForms.PdfViewer>(viewer, "pdfViewer1").Document;
-                        if (document == null && DateTime.Now - opened[viewer] < TimeSpan.FromSeconds(30)) continue;
+                        var waited = DateTime.Now - opened[viewer];
+                        if (document == null && waited < TimeSpan.FromSeconds(30)) continue;
                         seen.Add(viewer);
                         var pdf = document == null ? null : Field<byte[]>(document, "_data");
-                        click.Reports.Add(new ShownReport
+                        var shown = new ShownReport
                         {
                             Configuration = viewer is FrmPdfViewer ? Field<MBReportRunConfiguration>(viewer, "_mRunConfig") : null,
                             Pdf = pdf,
-                            Lines = pdf == null ? new List<string>() : PdfLines(pdf)
-                        });
+                            Lines = pdf == null ? new List<string>() : PdfLines(pdf),
+                            Viewer = viewer.GetType().Name,
+                            Waited = waited
+                        };
+                        click.Reports.Add(shown);
+                        // Without a PDF the report has no lines, which a test could take for an empty report.
+                        if (pdf == null) Console.WriteLine(name + " gave a report without a PDF: " + shown.Describe());
                         viewer.DialogResult = DialogResult.OK;
                     }
                 };
                 timer.Start();
                 var item = Field<object>(form, name);
-                item.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(item, null);
+                var performClick = item.GetType().GetMethod("PerformClick", Type.EmptyTypes);
+                if (performClick == null) throw new InvalidOperationException(name + " has no PerformClick: " + item.GetType().FullName);
+                performClick.Invoke(item, null);
                 Application.DoEvents();
                 click.Messages = answers.Messages;
             }
